The part of the communication test that checks the "no result file" failure keeps a helper thread busy. It wakes every millisecond and lists the test directory until the tool gives up. That is about a thousand directory scans a second for the whole failure wait. The scanning competes for CPU and disk with the tool and the simulated sensor it is trying to observe. It can slow them and make the test flaky on a loaded machine. The helper should react to result files when they appear, stay idle otherwise, and still make sure the tool never finds its CSV.

The failure half of the communication test starts a background thread. The thread loops on `done.WaitOne(1)` and calls `Directory.GetFiles(Path.Combine(sensor.Work, "test"), "*.csv")` on every pass, deleting whatever it finds. Nothing shows how long the tool waits before it reports "通信テストに失敗しました。", but the thread polls for that whole wait, not just until a file appears. Each pass rebuilds the path, asks the OS for a directory listing and allocates an array. At a 1 ms period that is the hottest loop in the test. It shares the machine with the application under test, whose UI thread we drive through `App.Click` and `App.Answer`, and with the sensor simulation that writes the CSV.

There is a second weakness in the same loop. `Array.ForEach(..., File.Delete)` has no protection. If the sensor still has the CSV open when the thread sees it, `File.Delete` throws `IOException`. An unhandled exception on a background thread ends the whole test process. Polling this aggressively makes it more likely to hit a file while it is still being written.

What I want is an event-driven sweep. A `FileSystemWatcher` on the same directory with the `*.csv` filter signals an `AutoResetEvent` on Created, Changed and Renamed. Renamed matters because a writer that creates a temporary name and then renames it to `.csv` never raises Created for the filter. I also signal on Error, so a buffer overflow in the watcher leads to a full sweep rather than a missed file. The thread waits with `WaitHandle.WaitAny` on `done` and the new event, and sweeps only when woken. Index 0 means `done`, which ends the loop as the old `WaitOne` did. The event starts signalled, so there is still one sweep right at start. That covers any CSV left over from the successful first run.

I considered slowing the poll to something like 50 ms instead. That cuts the cost but opens a window in which the tool could read its result file, which breaks the point of the check. The watcher keeps the reaction immediate and removes the idle cost. A timeout of 100 ms stays as a safety net: `WaitAny` returns `WaitHandle.WaitTimeout`, which is not 0, so the loop sweeps then too. In practice the watcher signal comes first.

For a file that cannot be deleted yet, I catch `IOException`, note that a file is pending, and use a 1 ms timeout until the directory is clear. That gives back the old tight retry only while it is really needed. Once nothing is left pending, the thread returns to sleeping.

Take the normal case. The tool asks for a test, and the sensor writes one CSV into `test`. Today the thread lists the directory about once per millisecond, before and after the file appears, for the entire wait, and deletes the file on the first pass that sees it. With the new code the thread does one sweep at start (empty) and then sleeps. The watcher fires Created, the thread deletes the file at once, and then it waits again, with at most one fallback sweep per 100 ms. If the sensor still holds the file, today the test process dies. With the new code the delete is retried every millisecond until the writer lets go.

The watcher needs the directory to exist when it is constructed. It probably does, since the first, successful run of `buttonTest` in the same test wrote its CSV there, and the old loop already assumed the directory was listable. The watcher is created and disposed in a `using` around the click and the assertion. The thread is joined inside that block, so no event can arrive after disposal that matters. `remover.IsBackground = true` stays with its comment, so a failing assertion still cannot keep the process alive. `done.Set()` and `remover.Join()` keep their order.

The expected message "通信テストに失敗しました。" is unchanged, and so is everything after this block: the `ID=` case and `app.End`. The test still proves the same things. The tool never sees a result file and reports the failure, and now the helper does not load the system it is measuring.

@@ -33,24 +33,50 @@
                 Assert.False((bool)f.Invoke((Func<bool>)(() => cells[4].Visible || cells[31].Visible)));
 
                 // 瞬時値ファイルが無ければ失敗を知らせる
+                string testDir = Path.Combine(sensor.Work, "test");
                 ManualResetEvent done = new ManualResetEvent(false);
+                // Set at start for one initial sweep, then by the watcher on each CSV change.
+                AutoResetEvent changed = new AutoResetEvent(true);
                 Thread remover = new Thread(() =>
                 {
-                    // Test CSV files are deleted every 1 ms, so the test cannot find its result
-                    // file.
-                    while (!done.WaitOne(1))
+                    // Test CSV files are deleted as soon as the watcher reports them, so the test
+                    // cannot find its result file. A file still held by its writer is retried
+                    // every 1 ms until it is gone. Otherwise the thread sleeps, sweeping at most
+                    // every 100 ms in case the watcher misses an event.
+                    WaitHandle[] handles = { done, changed };
+                    bool pending = false;
+                    while (WaitHandle.WaitAny(handles, pending ? 1 : 100) != 0)
                     {
-                        Array.ForEach(Directory.GetFiles(Path.Combine(sensor.Work, "test"), "*.csv"), File.Delete);
+                        pending = false;
+                        foreach (string csv in Directory.GetFiles(testDir, "*.csv"))
+                        {
+                            try
+                            {
+                                File.Delete(csv);
+                            }
+                            catch (IOException)
+                            {
+                                pending = true;
+                            }
+                        }
                     }
                 });
-                // As a background thread it cannot keep the test process alive if an assertion
-                // fails first.
-                remover.IsBackground = true;
-                remover.Start();
-                App.Click(f, "buttonTest");
-                Assert.Equal("通信テストに失敗しました。", App.Answer());
-                done.Set();
-                remover.Join();
+                using (FileSystemWatcher watcher = new FileSystemWatcher(testDir, "*.csv"))
+                {
+                    watcher.Created += (s, e) => changed.Set();
+                    watcher.Changed += (s, e) => changed.Set();
+                    watcher.Renamed += (s, e) => changed.Set();
+                    watcher.Error += (s, e) => changed.Set();
+                    watcher.EnableRaisingEvents = true;
+                    // As a background thread it cannot keep the test process alive if an assertion
+                    // fails first.
+                    remover.IsBackground = true;
+                    remover.Start();
+                    App.Click(f, "buttonTest");
+                    Assert.Equal("通信テストに失敗しました。", App.Answer());
+                    done.Set();
+                    remover.Join();
+                }
 
                 // "ID=" means no PCS, so the communication test is refused.
                 sensor.Write("system/sv_com0.conf", sensor.Read("system/sv_com0.conf").Replace("ID=1:10,2:10,3:11", "ID="));
